The billboard test serves a live feed whose only picture and only link are marked ENU, and it runs only under an ENU user language. It would therefore pass even if the billboard manager ignored the user language entirely. We want the feed to offer more than one language, and we want the test to prove three things: an English user gets the English picture and link, a German user gets the German ones, and a user whose language the feed lacks gets the feed's stated default. The English check must remain as strict as it is now. Choosing the right language is what the ids in the feed are for, so it should be pinned down.

The feed the test writes has one Image element and one Link element, both with id "ENU", and both parent elements name "ENU" as their default. The test then sets sLanguage to "ENU". With that setup, three quite different rules give the same answer: match the user language, take the declared default, or take whichever entry comes first. The test says it covers language selection, but it cannot tell these rules apart.

The cause is in the test data, not in the assertions. The pixel comparison and the exact comparison of the log with the link are both sharp, but there is only one picture and one page they could ever see. To make them say something about language, the feed has to hold a second candidate with a different colour and a different page name. The test then has to run under more than one language.

I add a DEU Image and a DEU Link, and I put them before the ENU ones. The order matters. If ENU came first, a reader that simply took the first entry would still satisfy the English case and the fallback case. With DEU first, an English user gets the right result only if the id or the default is honoured, and a German user gets it only if the default does not beat the id. Both defaults stay "ENU", so the feed keeps the shape it has today.

Three languages are enough. Under "ENU" the expected pixel is (70, 130, 180) and the link ends in searching.html, exactly as now. Under "DEU" the pixel should be (180, 70, 70) and the link should end in searching-deu.html. Under "FRA", which has no entry, the default attribute should lead back to the English pair. With the present feed, a manager that always took the default would pass. With the new one it fails the German case, because it yields (70, 130, 180) where (180, 70, 70) is expected.

The German picture needs a source. I could place another file beside the English one in the test data, but the only thing the test needs from it is a distinct solid colour, so I draw it in place with a Bitmap and Graphics.Clear and save it as PNG into the same served folder. The colour then lives in one field that both the drawing and the expectation use, so the two cannot drift apart. PNG is lossless, so reading pixel (10, 10) back gives the exact value. It needs one more import, System.Drawing.Imaging, for the format.

For the structure I considered a single parameterised test. Its values would have to be attribute constants, and a Color is not one, so I would be passing three integers or mapping names to colours. It would also leave the existing name, which speaks of the English feed, covering German and French as well. I prefer to keep that test under its present name and move its body into a private helper that takes the language, the expected colour and the expected page. Two further facts call the same helper, and a failure then names the rule that broke.

Moving the body whole also means every case goes through the same route: its own temporary folder, its own server on port 0, the registry values, the wait and the click. Nothing is checked less in the new cases than in the English one. The class sits in the "SUService" collection, whose tests run one after another, so the three facts do not compete for the registry value or the browser log.

State carried from one case to the next is the main thing to watch. The previous sLanguage is read before the new value is written, and the comment beside it says it is restored afterwards; that comment stays true, with its wording adjusted because the language is now a parameter. The German picture and page have file names of their own. If the product keeps a downloaded picture by name, which I would still check, a stale English one cannot pass for the German.

Two points rest on the product and not on the test. The existing comment ties the chosen entries to sLanguage, so I expect "DEU" to match id "DEU" in the same way, and the default attribute most probably means what it says for "FRA". If either expectation turns out wrong, the new facts fail, and that is information the present test cannot give.

The cost is two more passes through the server, the wait and the browser stub, so the class takes longer to run. I accept that, because the link is only really proven by what the browser stub writes to its log. The description at the top of the file speaks only of ENU entries under an ENU language, so it has to be reworded to cover the matching entries and the fallback.

@@ -1,6 +1,7 @@
 /*
  * Checks that the billboard manager builds its SEARCHING billboard from a live feed served over
- * HTTPS by a local SupportCenterServer, using the ENU entries under an ENU user language. It also
+ * HTTPS by a local SupportCenterServer. The feed holds DEU and ENU entries: a user language with
+ * entries must get its own, and one without must get the feed's default, which is ENU. It also
  * checks that clicking the billboard starts the browser stub, whose Browser.log must then hold
  * exactly the link. The finally block restores the user language and working directory, stops the
  * server and kills the browser windows left open.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -26,8 +28,34 @@
 	[Collection("SUService")]
 	public class BillboardTests
 	{
+		// The color of searching.png in the test data.
+		private static readonly Color EnglishColor = Color.FromArgb(70, 130, 180);
+		// The color the German picture is drawn in; it only has to differ from the English one.
+		private static readonly Color GermanColor = Color.FromArgb(180, 70, 70);
+
 		[Fact]
 		public void SearchingBillboardComesFromTheEnglishLiveFeedAndOpensItsLink()
+		{
+			CheckSearchingBillboard("ENU", EnglishColor, "searching.html");
+		}
+
+		[Fact]
+		public void SearchingBillboardComesFromTheGermanEntriesUnderAGermanUserLanguage()
+		{
+			CheckSearchingBillboard("DEU", GermanColor, "searching-deu.html");
+		}
+
+		[Fact]
+		public void SearchingBillboardFallsBackToTheFeedDefaultForALanguageWithoutEntries()
+		{
+			CheckSearchingBillboard("FRA", EnglishColor, "searching.html");
+		}
+
+		/// <summary>
+		/// Serves the feed, builds the SEARCHING billboard under the given user language and clicks
+		/// it. The picture must have the expected color and the browser must get the expected page.
+		/// </summary>
+		private static void CheckSearchingBillboard(string userLanguage, Color expectedColor, string expectedPage)
 		{
 			GuiBaseTests.NextStart("");
 			string install = TestInstall.Directory;
@@ -39,15 +67,24 @@
 			SupportCenterServer server = new SupportCenterServer(root, 0, Path.Combine(data, "stubs", "SupportCenter", "localhost.pfx"));
 			server.Start();
 			string url = "https://localhost:" + server.Port + "/packages/billboard/";
-			File.WriteAllText(Path.Combine(root, "billboard", "livefeed"), "<Settings><Billboards><Billboard type=\"SEARCHING\"><Images default=\"ENU\"><Image id=\"ENU\">"
-				+ url + "searching.png</Image></Images><URL default=\"ENU\"><Link id=\"ENU\">" + url + "searching.html</Link></URL></Billboard></Billboards></Settings>");
+			using (Bitmap german = new Bitmap(400, 120))
+			using (Graphics graphics = Graphics.FromImage(german))
+			{
+				graphics.Clear(GermanColor);
+				german.Save(Path.Combine(root, "billboard", "searching-deu.png"), ImageFormat.Png);
+			}
+			// DEU stands before ENU, so that taking simply the first entry gives the wrong one for
+			// an English user and for a user whose language has no entry.
+			File.WriteAllText(Path.Combine(root, "billboard", "livefeed"), "<Settings><Billboards><Billboard type=\"SEARCHING\"><Images default=\"ENU\"><Image id=\"DEU\">"
+				+ url + "searching-deu.png</Image><Image id=\"ENU\">" + url + "searching.png</Image></Images><URL default=\"ENU\"><Link id=\"DEU\">"
+				+ url + "searching-deu.html</Link><Link id=\"ENU\">" + url + "searching.html</Link></URL></Billboard></Billboards></Settings>");
 			Registry.LocalMachine.CreateSubKey(@"Software\Evritra\System Update\Preferences\UCSettings\Billboard").SetValue("LiveFeed", url + "livefeed");
 			RegistryKey international = Registry.CurrentUser.CreateSubKey(@"Control Panel\International");
 			object language = international.GetValue("sLanguage");
-			// The feed's Image and Link entries have id "ENU", so this language makes them the
-			// ones chosen. The previous value saved above is put back in finally, or deleted when
-			// there was none.
-			international.SetValue("sLanguage", "ENU");
+			// The feed's Image and Link entries whose id is this language are the ones chosen, or
+			// the default ones when no id matches. The previous value saved above is put back in
+			// finally, or deleted when there was none.
+			international.SetValue("sLanguage", userLanguage);
 			string log = Path.Combine(Path.GetTempPath(), "Browser.log");
 			// Removing the old log lets the wait and the exact comparison below see only this
 			// run's line.
@@ -66,7 +103,7 @@
 				for (int i = 0; i < 100 && bills[(int)BillBoardStep.SEARCHING] == null; i++)
 					Thread.Sleep(100);
 				Rendavan.Billboard.Billboard searching = bills[(int)BillBoardStep.SEARCHING];
-				Assert.Equal(Color.FromArgb(70, 130, 180), ((Bitmap)searching.BillboardImage).GetPixel(10, 10));
+				Assert.Equal(expectedColor, ((Bitmap)searching.BillboardImage).GetPixel(10, 10));
 
 				System.Environment.CurrentDirectory = install;
 				searching._OnClick();
@@ -74,7 +111,7 @@
 				// stub has written its whole line.
 				for (int i = 0; i < 600 && !(File.Exists(log) && File.ReadAllText(log).EndsWith(System.Environment.NewLine)); i++)
 					Thread.Sleep(100);
-				Assert.Equal(url + "searching.html" + System.Environment.NewLine, File.ReadAllText(log));
+				Assert.Equal(url + expectedPage + System.Environment.NewLine, File.ReadAllText(log));
 			}
 			finally
 			{
